The debug tools component is always attached whenever the mod is enabled. That includes the spawn key that creates a Masked copying a player. Someone playing a normal run has no way to keep the mod on while leaving these tools out. The only choice is to turn the whole mod off.

The plugin's config should offer a separate on/off setting for the debug tools. It should default to on, so current setups keep working as they do today. Changing it while the game runs should take effect right away, without a restart.

When the config enables the mod, Awake creates a hidden, persistent "PlayerMimics" GameObject and adds four components to it in a fixed order: HostServices, ConsentPopup, VoiceCapture and finally DebugTools. The only gate is Cfg.Enabled. DebugTools holds the spawn key, which logs "Spawned a Masked copying …". It is therefore tied to the mod as a whole. A player who wants mimics but no debug key has nothing to switch.

I want a dedicated config entry for this. I bind it directly in Plugin.Awake using BepInEx's Config.Bind, right after Cfg.Bind(Config). Cfg lives elsewhere and I am keeping this change to Plugin. The entry is still written to the same config file, so it sits next to the others. The binding happens before the enabled check, just as Cfg.Bind does, so the setting always shows up in the file even when the mod is off.

I give it a distinctive section and key, "Debug" / "Attach debug tools". If Cfg probably already binds something under a "Debug" section, this avoids a clash, because BepInEx rejects rebinding a key with a different type. The default is true. With it, an untouched config still gets DebugTools added at startup, and it is still the last component added, so the order stays as it is now.

I also want the setting to apply live. That way someone can turn the tools on for one session from an in-game config menu, or from anything else that sets the entry's value. For that the host object has to outlive Awake, so the local variable becomes a private static field, hostObject. A small static method, ApplyDebugTools, brings the component in line with the entry. It looks up the existing DebugTools with GetComponent. If the entry is true and the component is missing, it adds one. If the entry is false and the component is present, it destroys it. In every other case it does nothing. I call this method once where the old AddComponent<DebugTools>() stood, and I also subscribe it to the entry's SettingChanged event.

The alternative the code suggests is to simply wrap the AddComponent in an if. That is fewer lines, but a change would then need a restart. It would also leave the component alive if the setting were turned off mid-session, which is the situation most worth covering. Reconciling against the actual component makes repeated or redundant change events harmless, because setting true twice adds only one component.

There are some edge cases. When the mod is disabled, Awake returns before the host exists and before the subscription, so hostObject stays null. ApplyDebugTools guards against that anyway. Destroying and later re-adding DebugTools gives a fresh instance whose Awake and Start run again. That is probably fine for a tool driven by a key press, but it still has to be checked that DebugTools keeps no state it expects to persist. I add no new log lines, so the existing messages, including "PlayerMimics 1.1.2 loaded", stay the same.

Here is how it plays out. With a fresh config, the entry is true. Under both the current and the new lines, the host ends up with HostServices, ConsentPopup, VoiceCapture and DebugTools. With the entry set to false in the file, the current lines still add DebugTools, while the new lines leave the host with only the first three. If that player then sets the entry to true while in the game, SettingChanged fires and DebugTools is added at once.

A test should cover four things: the default run attaches DebugTools; a false entry leaves it off; flipping the entry at runtime adds or removes exactly one DebugTools component; and with Enabled set to false, nothing is created and the entry is still written to the config.

@@ -31,6 +31,14 @@
     internal static ManualLogSource Log { get; private set; }
 
     /// <summary>
+    /// Whether the debug tools (such as the spawn key) are attached to the
+    /// host object. Can be changed while the game runs.
+    /// </summary>
+    internal static ConfigEntry<bool> DebugToolsEnabled { get; private set; }
+
+    private static GameObject hostObject;
+
+    /// <summary>
     /// Folder for captured mimic voice sample dumps.
     /// </summary>
     internal static string AudioDumpDir =>
@@ -40,6 +48,11 @@
     {
         Log = Logger;
         Cfg.Bind(Config);
+        DebugToolsEnabled = Config.Bind(
+            "Debug",
+            "Attach debug tools",
+            true,
+            "Attach the debug tools, such as the spawn key. Turn off for normal play; takes effect right away.");
 
         // This runs before the enabled check, so the network object is registered and spawned even
         // when the mod is turned off.
@@ -58,13 +71,30 @@
 
         // HideAndDontSave together with DontDestroyOnLoad keeps these components alive across
         // scene loads.
-        GameObject host = new("PlayerMimics") { hideFlags = HideFlags.HideAndDontSave };
-        DontDestroyOnLoad(host);
-        host.AddComponent<HostServices>();
-        host.AddComponent<ConsentPopup>();
-        host.AddComponent<VoiceCapture>();
-        host.AddComponent<DebugTools>();
+        hostObject = new("PlayerMimics") { hideFlags = HideFlags.HideAndDontSave };
+        DontDestroyOnLoad(hostObject);
+        hostObject.AddComponent<HostServices>();
+        hostObject.AddComponent<ConsentPopup>();
+        hostObject.AddComponent<VoiceCapture>();
+        ApplyDebugTools();
+        DebugToolsEnabled.SettingChanged += (_, _) => ApplyDebugTools();
 
         Log.LogInfo("PlayerMimics 1.1.2 loaded");
     }
+
+    /// <summary>
+    /// Adds or removes the DebugTools component on the host object so it
+    /// matches the config entry.
+    /// </summary>
+    private static void ApplyDebugTools()
+    {
+        if (hostObject == null)
+            return;
+
+        DebugTools tools = hostObject.GetComponent<DebugTools>();
+        if (DebugToolsEnabled.Value && tools == null)
+            hostObject.AddComponent<DebugTools>();
+        else if (!DebugToolsEnabled.Value && tools != null)
+            Destroy(tools);
+    }
 }
